GetByIdAsync asks for one document type by Guid but delivers a list, so every caller has to check the list and take out the first entry. Please add a GetSingleByIdAsync that takes the same arguments and hands over the document type itself. Its Data should be null if none arrived, with the response info still available. GetByIdAsync must keep working as it does now.

GetByIdAsync takes a single Guid, yet its completedHandler receives a ServiceResult<IList<DocumentTypeInfo>>. Its summary gives the reason: the server may answer with either an array or one object, and the list covers both. That is convenient for parsing, but a caller who wants one document type has to unwrap it each time. The caller must check Data for null, check Count, and then read Data[0]. If the Count check is forgotten, an empty list turns into an ArgumentOutOfRangeException inside the caller's handler.

I want a separate method, GetSingleByIdAsync, whose handler receives a ServiceResult<DocumentTypeInfo>. Changing the type that GetByIdAsync delivers would break everyone who passes a list handler today. An overload with the same name is also unattractive: the two would differ only in the handler type, so a call that passes an untyped lambda or null could become ambiguous. The new method calls GetByIdAsync rather than building its own request, so the path, the language parameter and the tolerance for both answer shapes stay in one place. The progress and error handlers are passed straight through, which means errors arrive exactly as they do from GetByIdAsync.

Suppose the list result holds one entry A. Today the handler gets Data with Count 1 and has to read Data[0]; with GetSingleByIdAsync, Data is A. Suppose instead that the list is empty. Today Data is a list with Count 0, and reading Data[0] throws; the new method leaves Data at its default, which is null provided DocumentTypeInfo is a class, as it probably is. A null list, which is what I expect when the request does not complete, also gives null. ResponseInfo is copied in every case, so the caller can still distinguish a failed request from a completed one without an entry. If the list ever holds several entries, the first one is delivered. That is a reasonable choice for a lookup by Guid, and the summary of the new method states it.

The header comment says that each method follows the same request-building sequence, which would no longer be true, so it has to mention the method that delegates. The summary of GetByIdAsync should also point to the single-entry variant. One limit remains: ServiceFactory registers this service under typeof(IDocumentTypesService), so code that works through the interface can call the new method only once the interface declares it too. Code that constructs DocumentTypesService directly can use it at once.

A test should pin down the result for lists of one entry, no entries and two entries, as well as for a null list, and check that ResponseInfo is the same object in each case. It should also confirm that a null completedHandler is tolerated, that the sender is the service, and that GetByIdAsync still delivers a list.

@@ -1,6 +1,7 @@
 /*
  * Wraps three GET requests on the documenttypes resource: the count, the full list, and one entry
- * by Guid. Each method follows the same sequence: take a request from configureGetRequest, append
+ * by Guid. GetSingleByIdAsync reuses the last of them and delivers the entry instead of a list.
+ * Every other method follows the same sequence: take a request from configureGetRequest, append
  * path components and an optional language query parameter, create an HttpClient with a completion
  * callback plus progress and error callbacks, then call Execute. The completion callback stores
  * the response info on a ServiceResult, deserializes the JSON body with Json.NET when the request
@@ -180,9 +181,36 @@
     }
 
     /// <summary>
+    /// Calls GetByIdAsync and delivers the document type itself instead of a list. Data is the
+    /// first entry received, or null when there is none; ResponseInfo tells whether the request
+    /// completed.
+    /// </summary>
+    public void GetSingleByIdAsync(Guid id, EventHandler<ServiceResult<DocumentTypeInfo>> completedHandler, EventHandler<HttpProgressEventArgs> progressHandler = null, EventHandler<HttpErrorEventArgs> errorHandler = null,
+      CultureInfo language = null)
+    {
+      if (Log.IsDebugEnabled)
+        Log.Debug("GetSingleById(Guid, EventHandler<ServiceResult<DocumentType>>, EventHandler<ProgressEventArgs>, CultureInfo language): void - Entered method.");
+
+      GetByIdAsync(id,
+        (sender, listResult) =>
+        {
+          var serviceResult = new ServiceResult<DocumentTypeInfo>();
+          serviceResult.ResponseInfo = listResult.ResponseInfo;
+          // Data keeps its default when the list is missing or empty.
+          if (listResult.Data != null && listResult.Data.Count > 0)
+            serviceResult.Data = listResult.Data[0];
+          completedHandler?.Invoke(this, serviceResult);
+        },
+        progressHandler, errorHandler, language);
+
+      if (Log.IsDebugEnabled)
+        Log.Debug("GetSingleById(Guid, EventHandler<ServiceResult<DocumentType>>, EventHandler<ProgressEventArgs>, CultureInfo language): void - Leaving method.");
+    }
+
+    /// <summary>
     /// Requests documenttypes/{id}. The result is typed as a list because the server may answer
     /// with either an array or one object. The language argument, when given, is added to the
-    /// request.
+    /// request. GetSingleByIdAsync delivers the entry without the list.
     /// </summary>
     public void GetByIdAsync(Guid id, EventHandler<ServiceResult<IList<DocumentTypeInfo>>> completedHandler, EventHandler<HttpProgressEventArgs> progressHandler = null, EventHandler<HttpErrorEventArgs> errorHandler = null,
       CultureInfo language = null)
